A key component whose label matches no field in the file description currently gets a field number anyway: the number of the last field. The key then silently describes the wrong column, and nothing points to the faulty description. GetFields should instead refuse such a key with an InvalidOperationException that gives the key's label and every component label that could not be matched, including components with no label at all. A field without a label should simply take up its position and not break the lookup. Numbers for valid keys, null for keys without components, and GetSortOrderDesc stay as they are.

GetFields turns each key component into a field number by calling FindFieldNo with the file node and the component node. That overload starts a counter at zero, hands it by reference to the recursive overload, and returns the counter. The recursive overload does know whether it found the label, because it returns true or false, but the outer one throws that answer away. This is the whole cause: the information exists and is dropped one call later.

The effect is worse than a plain failure. When nothing matches, the walk passes every Field node and the counter stops at their total, which is also the valid number of the last field. The existing comment even says so. A caller therefore has no way to tell a component that really names the last field from one that names nothing. An obviously impossible number would at least be noticeable; this one looks correct.

Take the layout from the comment: A, then a group G holding G1 and G2, then B, numbered 1 to 5. A key component labelled X gives 5 today, so the key claims to be sorted on B. Under the new code X has no entry in the label table, it goes into the list of unmatched labels, and GetFields throws. For a key labelled ByX the message reads "Key ByX has components that match no field of the file: X".

A valid component keeps its result. For g2 in the same layout, the present walk counts A, G, G1 and G2 and stops at 4, since the comparison ignores case. The new code numbers the nodes in the same depth-first order, stores 4 under G2, and finds it for g2 because the table uses StringComparer.CurrentCultureIgnoreCase, the counterpart of the comparison used now.

The smallest repair would be to check the boolean and throw from the outer FindFieldNo. That closes the main hole, but it stops at the first bad component, so someone mending a description with three wrong labels would go round three times. It also keeps restarting the walk from the top of the file for every component. I prefer to number the file's fields once per resolution and then look up every component in that table, which makes collecting all the failures natural.

Returning zero or minus one for a missing field is the other option the code suggests. I reject it because GetFields hands out a bare int array, and every consumer would have to know the special value and test for it. Whether any of them would is something I cannot take for granted. An exception cannot be mistaken for a field number, and InvalidOperationException is already what the constructor's version check uses for a key structure it cannot handle, so the type fits the class.

Repeated labels need care. The present walk returns at the first match, so if two groups both contain a field called Code, the earlier one wins. The table has to preserve that, which is why a label is only added when it is not there already. Overwriting would quietly switch such keys to the last occurrence, and calling Add without the check would throw for a description that works today.

Numbering everything up front brings one new hazard. The present walk reads the label of each node only until it finds its match, so a field without a label attribute that sits after the match is never touched. A full walk does reach it, and reading Value on a missing attribute would then break a key that resolves today. So the new walk increments the count first and only records the node when it has a label. An unlabelled field keeps its position, and its children are still visited.

That tolerance also changes the case where the unlabelled field comes before the match. At present the lookup fails there with a null reference; afterwards the following fields get their proper numbers. I consider that right, since nothing about an anonymous field makes the labelled ones after it ambiguous. With an unlabelled field first and B second, a component B gives 2 instead of a crash.

A component that itself lacks a label can never be matched. Today it ends in a null reference from reading its label, which says nothing about which key is at fault. The new code treats it like any other unmatched component and writes "(no label)" in its place in the message, so it appears alongside the wrong labels instead of hiding them.

I want the refusal to happen when the field numbers are asked for, not in the constructor. ClaXmlFile creates a ClaXmlKey for each key of a file, so throwing at construction would make one bad key block the whole file, including keys that are fine. Resolving lazily keeps the damage with the key that has it. The constructor signature stays the same, so that creation code needs no attention.

The caching still behaves sensibly. The array is assigned only after every component has resolved, so a refused key leaves the cached value null and a second call throws the same error again, never handing back a partly filled array. A key with no Field children never enters the resolving code, because the count check around it remains, and so it still yields null.

GetSortOrderDesc is left alone on purpose. A direction can be given without knowing which field the component points at, so making it fail too would be a wider change than the problem calls for. Since the two methods now differ on a broken key, I state that in their comments, and the header comment at the top also gets a sentence about the refusal. Code that calls GetFields probably has no handling for this exception yet; that should be checked, though surfacing the error is the intent.

Tests should pin the nested layout with its numbers 1 to 5, a lookup in a different case, and a repeated label resolving to the earlier field. They should then cover a key with two wrong labels and a good one between them, checking that both wrong labels and the key's label are in the message, and that a second call throws again. An unlabelled field before and after the match, an unlabelled component, a key without components, and directions still being returned for a refused key complete the set.

@@ -3,7 +3,8 @@
  * straight from the key node's attributes. GetFields turns each key component, given by label,
  * into a field number by counting through the file's Field nodes, and GetSortOrderDesc gives the
  * matching direction for each component. Both arrays are built once and cached, and both are null
- * when the key has no Field children.
+ * when the key has no Field children. GetFields throws when a component matches no field of the
+ * file, because any number it could return would point at a wrong field.
  */
 using System;
 using System.Collections.Generic;
@@ -39,39 +40,76 @@
         #region static methods
 
         /// <summary>
-        /// Counts nodes depth-first, each node before its own children, and stops at the first
-        /// label that matches case-insensitively, so the count is a 1-based position across all
-        /// nesting levels. Example: for A, a group G holding G1 and G2, then B, the numbers are
-        /// A=1, G=2, G1=3, G2=4, B=5. With no match the count ends at the total number of Field
-        /// nodes.
+        /// Numbers nodes depth-first, each node before its own children, and records each number
+        /// under the node's label, so a number is a 1-based position across all nesting levels.
+        /// Example: for A, a group G holding G1 and G2, then B, the numbers are A=1, G=2, G1=3,
+        /// G2=4, B=5. When a label repeats, the first node keeps it. A node without a label takes
+        /// a number but gets no entry.
         /// </summary>
-        private static bool FindFieldNo(XmlNodeList fields, string field, ref int count)
+        private static void NumberFields(XmlNodeList fields, Dictionary<string, int> numbers,
+            ref int count)
         {
             if (fields != null)
             {
                 foreach (XmlNode fieldNode in fields)
                 {
                     count++;
-                    if (fieldNode.Attributes["label"].Value.Equals(field,
-                        StringComparison.CurrentCultureIgnoreCase))
+                    XmlAttribute label = fieldNode.Attributes["label"];
+                    if (label != null && !numbers.ContainsKey(label.Value))
                     {
-                        return true;
+                        numbers.Add(label.Value, count);
                     }
-                    if (FindFieldNo(fieldNode.SelectNodes("Field"), field, ref count))
-                    {
-                        return true;
-                    }
+                    NumberFields(fieldNode.SelectNodes("Field"), numbers, ref count);
+                }
+            }
+        }
+
+        private static Dictionary<string, int> NumberFields(XmlNode file)
+        {
+            // Labels are looked up without regard to case.
+            Dictionary<string, int> numbers =
+                new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            int count = 0;
+            NumberFields(file.SelectNodes("Field"), numbers, ref count);
+            return numbers;
+        }
+
+        #endregion
+
+        #region component lookup
+
+        /// <summary>
+        /// Gives the field number of each key component, in key order. All components are tried
+        /// before the key is refused, so the message names every one that matches no field.
+        /// </summary>
+        private int[] ResolveFields(XmlNodeList components)
+        {
+            // The whole file is numbered, so positions are absolute within the record.
+            Dictionary<string, int> numbers = NumberFields(fileNode);
+            List<int> resolved = new List<int>(components.Count);
+            List<string> unresolved = new List<string>();
+            foreach (XmlNode component in components)
+            {
+                XmlAttribute label = component.Attributes["label"];
+                int number;
+                if (label != null && numbers.TryGetValue(label.Value, out number))
+                {
+                    resolved.Add(number);
+                }
+                else
+                {
+                    unresolved.Add(label == null ? "(no label)" : label.Value);
                 }
             }
 
-            return false;
-        }
+            if (unresolved.Count > 0)
+            {
+                throw new InvalidOperationException("Key " + GetLabel()
+                    + " has components that match no field of the file: "
+                    + string.Join(", ", unresolved.ToArray()));
+            }
 
-        private static int FindFieldNo(XmlNode file, XmlNode field)
-        {
-            int count = 0;
-            FindFieldNo(file.SelectNodes("Field"), field.Attributes["label"].Value, ref count);
-            return count;
+            return resolved.ToArray();
         }
 
         #endregion
@@ -93,6 +131,10 @@
         public string GetLabel() { return keyAttributes["label"].Value; }
         public string GetName() { return ClaXmlFile.AttributeValue(keyAttributes, "name"); }
 
+        /// <summary>
+        /// Field numbers of the components, or null when the key has none. Throws
+        /// InvalidOperationException when a component matches no field of the file.
+        /// </summary>
         public int[] GetFields()
         {
             if (fields == null)
@@ -100,21 +142,17 @@
                 XmlNodeList nodes = keyNode.SelectNodes("Field");
                 if (nodes != null && nodes.Count > 0)
                 {
-                    List<int> fieldList = new List<int>(nodes.Count);
-                    foreach (XmlNode field in nodes)
-                    {
-                        // Each lookup restarts from the file node, so positions are absolute
-                        // within the record.
-                        fieldList.Add(FindFieldNo(fileNode, field));
-                    }
-
-                    fields = fieldList.ToArray();
+                    fields = ResolveFields(nodes);
                 }
             }
 
             return fields;
         }
 
+        /// <summary>
+        /// Directions of the components, or null when the key has none. No field is looked up
+        /// here, so this also answers for a key that GetFields refuses.
+        /// </summary>
         public bool[] GetSortOrderDesc()
         {
             if (ordering == null)
